A Manager always adds itself to the current page's managers during OnInit, and markup has no way to opt out. A page that wants to keep a manager declared but inactive, or add it itself at a later point, needs an option to turn off this automatic registration. The default must stay as it is.

In OnInit the manager calls base.OnInit and then, unless get_IsDesignMode() reports design mode, adds itself to TPage.Current.Managers. The only condition is design mode. So every Manager instance that reaches OnInit outside the designer takes part in the page's managers, whether the page wants that or not. A page author who wants to keep a manager's configuration in markup without it being active, or who wants to add it to the page in code at a chosen moment, has no switch for that.

I will add a public boolean property that controls whether OnInit performs this self-registration. It defaults to true, so existing pages behave as before. I follow the file's existing pattern for simple settings: an auto-property with a DefaultValue attribute, set in the constructor, as ClientScriptVariablePrefix is. The designer and markup persistence should then treat true as the default and write the attribute only when it is set to false. I considered keying this off an inherited member such as Visible, but that would mix two meanings. An explicit property states the intent and leaves rendering alone.

The OnInit condition becomes AutoRegister && !get_IsDesignMode(). Design mode still skips registration whatever the setting. The comments there have to say that a manager with the setting off is not registered either. Nothing else in the class depends on the registration. Code elsewhere that reads ClientScriptVariablePrefix from a parent Manager probably works off the control tree and not the page's managers list, so it should be unaffected, though I still need to check that. Every existing caller, including the designer sample that constructs new Manager() with no arguments, gets true and the same behaviour as today.

A test should pin down two cases. First, a plain Manager: outside design mode, after OnInit, TPage.Current.Managers contains it, as now. Second, a manager declared with AutoRegister="false": today it would be added to Managers, and with the change it is not. The constructor-set value must also match the DefaultValue attribute, so both say true.

@@ -53,6 +53,7 @@
       _clientIds = new ClientIdCollection(this);
 
       ClientScriptVariablePrefix = "";
+      AutoRegister = true;
       // Each manager gets a default ID from the shared counter. Markup can replace it later.
       ID = "M" + System.Threading.Interlocked.Increment(ref _idCounter);
     }
@@ -68,6 +69,19 @@
     /// ********************************************************************/
     [DefaultValue("")]
     public string ClientScriptVariablePrefix { get; set; }
+
+
+
+    // *********************************************************************
+    //  AutoRegister
+    //
+    /// <summary>
+    /// Gets or sets whether the manager adds itself to the current page's
+    /// managers during OnInit. Defaults to true.
+    /// </summary>
+    /// ********************************************************************/
+    [DefaultValue(true)]
+    public bool AutoRegister { get; set; }
 
 
 
@@ -178,10 +192,11 @@
     {
       base.OnInit(e);
 
-      // In design mode there is no current page to register with.
-      if(!this.get_IsDesignMode())
+      // In design mode there is no current page to register with, and a
+      // manager with AutoRegister turned off is left for the page to add.
+      if(AutoRegister && !this.get_IsDesignMode())
       {
-        // The manager registers itself on the current page during OnInit.
+        // Unless AutoRegister is false, the manager registers itself on the current page during OnInit.
         TPage.Current.Managers.Add(this);
       }
     }
